The game has no back-key support. On Android, pressing the device back button (or Escape in the editor) while the store, options, language selection, guide, update notes or credits are open does nothing. Players expect it to dismiss what they just opened. The key should close the most recently opened of these panels, with the same click sound and the same effect as that panel's on-screen close button. Pressing it again should close the next one down. With nothing open, the key should do nothing. Existing buttons and their callers must keep working exactly as they do now.

Today this handler only reacts to UI events wired to its public methods. Several of those come in open/close pairs: OnStoreClick and OnStoreOutClick call ShowStore(true) and ShowStore(false), OnOptionClick and OnOptionOutClick call OpenOption and CloseOption, and the language, guide, update-note and credit handlers call their Show… methods with true or false. Every close handler first plays BKUIAudioCode.Click through _audioManager and then tells _stage to hide the panel. Nothing listens for the hardware back key, so on a phone the only way out of a panel is its close button.

The cause is simple. The class has no per-frame hook, and it keeps no record of which panels are up. The stage probably knows, but it exposes only show and hide calls here, not a query. The handler is the one place where every open and close request for these six panels passes, so it can keep that record itself.

My plan is to keep a small ordered list of panels that the handler has opened, using a private nested enum with one value per panel. Each open handler records its panel after forwarding to the stage. Each close handler removes its panel. An Update method checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button, and when the list is not empty it calls the close handler of the last entry. Because the close handlers themselves remove the entry, a back press and a button press leave the same state behind. They also play the same sound and make the same stage call.

I prefer routing back through the existing Out handlers over calling _stage directly from Update. A direct call would duplicate the sound-then-forward pattern six more times, and it would let the two paths drift apart. It would also need its own bookkeeping. Reusing OnStoreOutClick and the others keeps one definition of what closing means. I also considered mapping the key to OnPauseClick when nothing is open. But pausing on a title or menu screen would freeze time-scaled updates unexpectedly, and the task asks for nothing in that case, so an empty list means the key is ignored.

I use a List rather than a Stack because a panel can be opened twice without being closed in between, for example by a double tap on the store button. Recording the panel removes any earlier entry first and then appends, so the list never holds duplicates and the panel moves to the top. Closing removes the entry wherever it sits. If the options panel is closed by its button while the language panel is still recorded, only the options entry goes. The language entry stays and is closed by the next back press.

Here is an example. Today, opening options and then the language list and pressing back does nothing at all. With the new lines, OnOptionClick leaves the list as [Option] and OnLanguageClick makes it [Option, Language]. The first back press calls OnLanguageOutClick, which plays Click, calls ShowLanguageSelect(false) and leaves [Option]. The second calls OnOptionOutClick, which plays Click, calls CloseOption and leaves an empty list. A third press finds the list empty and does nothing. In the second example the store button is pressed twice and back once. The list goes [Store], then stays [Store] after the second press, and one back press calls ShowStore(false) and empties it.

Update can run before Initialize, since BKMain calls Initialize from its own code at some point after scene load. In that window _stage and _audioManager are null, and the Out handlers would throw. Update therefore returns early while either field is null. The list is empty then anyway, but the check keeps the key harmless in every order of startup. Initialize also clears the list, so a re-initialization starts with nothing recorded rather than stale entries from an earlier stage. I update its summary to say so.

Pausing sets Time.timeScale to 0, but Update still runs every frame at that scale and Input.GetKeyDown still reports the key. So back keeps working while the game is paused. That matters because options are probably reachable from a paused game. Nothing in the pause handler changes.

I leave some open/close pairs out. The Facebook feed opens through OnFeedFacebookClick, but it can close through OnPostCancelClick or probably through the stage after OnPostClick posts. The handler cannot tell when the second happens, so recording it would risk a stale entry. The ad and description handlers are transient and not panels a player backs out of. OnLanguageSelectClick may close the language list inside the stage. If it does, the recorded entry stays, and the next back press calls ShowLanguageSelect(false) on an already hidden panel. That is probably harmless, but it still has to be checked against the stage.

The new Update, the recording helpers and the enum are all private, and every public method keeps its name and signature. BKUIManager forwards OnPostClick, OnItemSelectClick, OnItemBuyClick and OnItemSlotClick. None of those is touched, so they behave exactly as before. The open and close handlers still play the same sound and make the same stage call in the same order. The only addition is one list operation after the stage call. Because it comes after, a stage call that throws leaves the list unchanged.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. Input and KeyCode come from UnityEngine, which is already imported. The file header describes the class as an event forwarder. I add a sentence there about the back key so the header stays accurate.

I name the private enum BKPanel to match the BK prefix used by the types around it. Its values mirror the handler names: Store, Option, Language, Guide, UpdateNote, Credit. The helper methods follow the file's trailing-underscore parameter style.

A test should pin down several behaviours. Pressing back with an empty list makes no stage or audio call. Opening two panels and pressing back twice closes them in reverse order, with one Click each. Opening the same panel twice records it once. Closing a panel by its button removes it, so a following back press does not close it again. Back before Initialize does not throw. In a play-mode test, the key can be simulated by calling the private path through the Out handlers, or by checking the list contents after each public call.

The result touches several scattered spots for one purpose. These are the import and header, the fields with Initialize and the new Update, the store and options block, the language pair, the guide, update-note and credit block, and the helpers with the enum at the end of the class. No existing behaviour is changed, only the back key's.

@@ -2,23 +2,72 @@
  * Receives UI events and passes each one to the scene's BKStage, usually after playing a sound
  * effect through BKAudioManager. Initialize looks up both objects and must run before any handler
  * that uses them. The achievement and ranking handlers call Unity's Social API directly, and the
- * pause handler only changes Time.timeScale.
+ * pause handler only changes Time.timeScale. The device back key (Escape) closes the most recently
+ * opened panel through that panel's own close handler.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
 public class BKUIHandler : MonoBehaviour {
     BKStage _stage;
     BKAudioManager _audioManager;
+    // Panels opened through this handler, oldest first. The back key closes the last one.
+    List<BKPanel> _openPanels = new List<BKPanel>();
     
     /// <summary>
     /// Each call takes the first loaded object of each type that FindObjectOfType returns. If none
-    /// exists, the field is null and later handlers that use it throw.
+    /// exists, the field is null and later handlers that use it throw. Each call also forgets any
+    /// panels recorded as open.
     /// </summary>
     public void Initialize()
     {
         _stage = FindObjectOfType<BKStage>();
         _audioManager = FindObjectOfType<BKAudioManager>();
+        _openPanels.Clear();
+    }
+
+    /// <summary>
+    /// The back key closes the most recently opened panel, exactly as its close button would.
+    /// With no panel open, or before Initialize, the key is ignored. This still runs while paused.
+    /// </summary>
+    void Update()
+    {
+        if (_stage == null || _audioManager == null)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (_openPanels.Count == 0)
+            return;
+        CloseLastPanel();
+    }
+
+    /// <summary>
+    /// Each close handler removes its own panel from the list, so no removal is done here.
+    /// </summary>
+    void CloseLastPanel()
+    {
+        switch (_openPanels[_openPanels.Count - 1])
+        {
+            case BKPanel.Store:
+                OnStoreOutClick();
+                break;
+            case BKPanel.Option:
+                OnOptionOutClick();
+                break;
+            case BKPanel.Language:
+                OnLanguageOutClick();
+                break;
+            case BKPanel.Guide:
+                OnGuideOutClick();
+                break;
+            case BKPanel.UpdateNote:
+                OnUpdateNoteOutClick();
+                break;
+            case BKPanel.Credit:
+                OnCreditOutClick();
+                break;
+        }
     }
 
     /// <summary>
@@ -134,24 +183,28 @@
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowStore(true);
+        MarkPanelOpen(BKPanel.Store);
     }
     
     public void OnStoreOutClick()
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowStore(false);
+        MarkPanelClosed(BKPanel.Store);
     }
 
     public void OnOptionClick()
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.OpenOption();
+        MarkPanelOpen(BKPanel.Option);
     }
 
     public void OnOptionOutClick()
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.CloseOption();
+        MarkPanelClosed(BKPanel.Option);
     }
 
     public void OnBGMClick()
@@ -170,12 +223,14 @@
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowLanguageSelect(true);
+        MarkPanelOpen(BKPanel.Language);
     }
 
     public void OnLanguageOutClick()
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowLanguageSelect(false);
+        MarkPanelClosed(BKPanel.Language);
     }
 
     public void OnLanguageSelectClick(int languageCode_)
@@ -188,36 +243,42 @@
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowGuide(true);
+        MarkPanelOpen(BKPanel.Guide);
     }
 
     public void OnGuideOutClick()
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowGuide(false);
+        MarkPanelClosed(BKPanel.Guide);
     }
 
     public void OnUpdateNoteClick()
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowUpdateNote(true);
+        MarkPanelOpen(BKPanel.UpdateNote);
     }
 
     public void OnUpdateNoteOutClick()
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowUpdateNote(false);
+        MarkPanelClosed(BKPanel.UpdateNote);
     }
     
     public void OnCreditClick()
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowCredit(true);
+        MarkPanelOpen(BKPanel.Credit);
     }
 
     public void OnCreditOutClick()
     {
         _audioManager.PlayEffect(BKUIAudioCode.Click);
         _stage.ShowCredit(false);
+        MarkPanelClosed(BKPanel.Credit);
     }
 
     public void OnRateClick()
@@ -354,4 +415,28 @@
     {
         _stage.ToggleLogText();
     }
+
+    /// <summary>
+    /// Moves the panel to the top of the list, so opening it twice records it once.
+    /// </summary>
+    void MarkPanelOpen(BKPanel panel_)
+    {
+        _openPanels.Remove(panel_);
+        _openPanels.Add(panel_);
+    }
+
+    void MarkPanelClosed(BKPanel panel_)
+    {
+        _openPanels.Remove(panel_);
+    }
+
+    enum BKPanel
+    {
+        Store,
+        Option,
+        Language,
+        Guide,
+        UpdateNote,
+        Credit
+    }
 }
